An acquisition sequence reports its step number and step count, but says nothing about time. During a long multi-step measurement, a user cannot tell how long it has been acquiring or how long is left. The sequence should report the time spent acquiring in the current run, the average duration of a completed step, and an estimate of the remaining time. Idle time between steps, such as a pause, must not count, and an aborted step must not affect the average. There should be no estimate before a step has completed, or once the run has ended or been stopped. Existing events and stepping must stay as they are.

The class already knows where it stands in a measurement. `StepsCompleted` compares `CurrentStepNumber` with `NumberOfSteps`, and `Stopped` tells whether the sequence is halted. None of these members carries a time. A progress display can therefore show that step 3 of 4 is running, but not whether the rest takes seconds or an hour.

A consumer can try to build this from `StepStarted` and `StepCompleted`, but each consumer then has to repeat the same bookkeeping. It has to pair the events, leave out the wait during a pause, discard an aborted step and forget the old values when a new run begins. The sequence sees all these moments itself, so the timing belongs here.

The first decision is what counts as time. A clock that runs from `Started` to `Completed` is simple, but a pause of ten minutes then makes every later estimate too high. I time only the steps: the clock starts when the instrument reports a started acquisition and stops in `OnStepCompleted`. An idle pause falls between two steps, so it drops out without any change to the pause handling. If a pause is requested while a step is still acquiring, that step keeps counting until it completes, which is correct because the instrument is working. The cost is that setup time between steps is not included, so the estimate leans slightly low when steps need much preparation.

The second decision is where to hook in. `FavoriteChannelsAcquisitionSequence` overrides `olmInstrumentService_AcquisitionCompleted`, and `FavoriteChannelsBidirLoopbackAcquisitionSequence` calls `base.OnStepCompleted(e)`. If the clock stopped in the base completion handler, an override could bypass it. An event can only be raised by the class that declares it, so a derived sequence has to go through the base `OnStarted`, `OnStepCompleted` and `OnCompleted` to reach listeners. These three methods are therefore the reliable places. The started handler is private, so no derived class can replace it.

Each timing update comes before the matching event is raised. A `Started` listener sees an acquisition time of zero instead of the total of the previous run. A `StepCompleted` listener sees an average that already includes the step it is being told about, and a `Completed` listener sees the final acquisition time. The events themselves keep their arguments and their order, and the pause flag is still set under the same condition.

Take a sequence with `NumberOfSteps` equal to 4, whose first two steps take 10 and 14 seconds, and whose third step has been running for 5 seconds. Today a caller gets `CurrentStepNumber` 3 and `StepsCompleted` false, and nothing else. With the timing in place, `AcquisitionTime` gives 29 seconds and `AverageStepDuration` gives 12. `EstimatedRemainingTime` gives 19 seconds: 7 for the rest of step 3 and 12 for step 4. If step 3 runs past 12 seconds, its own share stays at zero instead of going negative, so the estimate holds at 12 seconds until the step completes.

Now let the same sequence sit in a pause after step 2. `AcquisitionTime` stays at 24 seconds however long the pause lasts, and the estimate is two average steps, also 24 seconds. When the sequence continues, a derived class probably advances `CurrentStepNumber` to 3 before the instrument reports the start. A formula that looked only at the steps after the current one would drop to 12 seconds for that moment and then jump back to 24. I remember the number of the last ended step, so a current step that differs from it counts as a full step still to come.

There is one exception to this. When a step is repeated, the number does not change, so the repeated step joins the estimate only when its acquisition starts. I accept that, because the sequence cannot tell from the number alone that a finished step is wanted again. A counter that has moved beyond `NumberOfSteps` adds neither a current step nor further ones, so the estimate stays at zero or above.

Aborted steps need separate treatment. Their time was really spent acquiring, so it belongs in `AcquisitionTime`. Their duration says nothing about a full step, however, so it must not lower the average. This is why I keep one total for all ended steps and another total, with a count, for the steps that completed normally. Until that count reaches 1, both the average and the estimate are null. A null is more honest here than a zero, which a display would read as finished.

The end of a run needs care as well. `Completed` can probably be raised by a stop while the instrument is still busy, and the clock must not keep running after that. Ending the run therefore closes any open step as not completed and freezes `AcquisitionTime` until the next start. A completion that arrives later finds the stopwatch stopped and changes nothing. The estimate is also null whenever `Stopped` is true, which covers a stop that does not raise `Completed`.

The started handler reacts to the instrument, not to the sequence, so it can probably also fire for an acquisition that belongs to no run of this sequence. I record whether a run is in progress and start the clock only then. A derived sequence may also need more than one acquisition for a step. Calling `Start` on a running `Stopwatch` has no effect, so such a step is timed from its first acquisition to its completion, and no part of it is lost.

I use `Stopwatch` instead of subtracting `DateTime.Now` values, because a change of the system clock during a long measurement would otherwise corrupt the result. A progress display probably polls from a different thread than the one that delivers the instrument events. The fields have to be read together to make sense, so a private lock guards them. `NumberOfSteps` and `CurrentStepNumber` can be overridden, so I read them before taking the lock, and no event is raised while it is held. This keeps foreign code out of the locked section.

I considered a new event for progress, but the remaining time changes continuously, so an event would need a timer and a choice of interval. Three read-only properties let a caller decide when to read them. They are purely additive, and no existing member changes its signature.

Tests should use a small derived sequence with a fake instrument service, and compare durations with a tolerance. They should pin down that the average and the estimate are null before the first completed step, that an idle pause does not raise `AcquisitionTime`, and that an aborted step raises it without affecting the average. They should also check that the estimate is null after `Completed` and after a stop, that a late completion changes nothing, and that a second start begins from zero. One more case should advance the step number before the started event and confirm that the estimate does not dip.

@@ -10,6 +10,7 @@
 namespace Ralsanex.Catalog.Olm
 {
   using System;
+  using System.Diagnostics;
 
   using Ralsanex.Olm;
   using Ralsanex.Kernos.Instrument;
@@ -58,6 +59,26 @@
     /// completion returns false. Resume uses it to restart the chain and then clears it.
     /// </summary>
     private bool oneAcquisitionCompletedWhilePaused;
+
+    /// <summary>
+    /// Guards the timing fields below. No event is raised and no virtual member is called while it
+    /// is held.
+    /// </summary>
+    private readonly object timingLock = new object();
+    /// <summary>
+    /// Runs from the first acquisition of a step until the step ends, and is zero between steps.
+    /// </summary>
+    private readonly Stopwatch stepStopwatch = new Stopwatch();
+    /// <summary>
+    /// Set in OnStarted and cleared in OnCompleted. Acquisitions outside a run are not timed.
+    /// </summary>
+    private bool timingRun;
+    // All ended steps of the run, including an aborted one.
+    private TimeSpan endedStepsTime;
+    private int lastEndedStepNumber;
+    // Only the steps that were not aborted. The average is built from these.
+    private TimeSpan completedStepsTime;
+    private int completedStepsCount;
     #endregion
 
     #region Constructor
@@ -107,6 +128,73 @@
       }
     }
     public bool Stopped { get; protected set; }
+
+    /// <summary>
+    /// Time spent acquiring in the current run, including the step in progress but not the idle
+    /// time between steps. Keeps its value after the run until the next one starts.
+    /// </summary>
+    public TimeSpan AcquisitionTime
+    {
+      get
+      {
+        lock(this.timingLock)
+        {
+          return this.endedStepsTime + this.stepStopwatch.Elapsed;
+        }
+      }
+    }
+    /// <summary>
+    /// Average duration of the steps completed in the current run, or null when there is none yet.
+    /// Aborted steps are left out.
+    /// </summary>
+    public TimeSpan? AverageStepDuration
+    {
+      get
+      {
+        lock(this.timingLock)
+        {
+          if(this.completedStepsCount == 0)
+          {
+            return null;
+          }
+          return TimeSpan.FromTicks(this.completedStepsTime.Ticks / this.completedStepsCount);
+        }
+      }
+    }
+    /// <summary>
+    /// Estimated acquisition time until the last step is complete, based on AverageStepDuration.
+    /// Null before the first step has completed and when no run is in progress.
+    /// </summary>
+    public TimeSpan? EstimatedRemainingTime
+    {
+      get
+      {
+        int numberOfSteps = this.NumberOfSteps;
+        int currentStep = this.CurrentStepNumber;
+
+        lock(this.timingLock)
+        {
+          TimeSpan? average = this.AverageStepDuration;
+          if(this.Stopped || !this.timingRun || !average.HasValue)
+          {
+            return null;
+          }
+
+          long ticks = average.Value.Ticks * Math.Max(0, numberOfSteps - currentStep);
+          if(this.stepStopwatch.IsRunning)
+          {
+            // A step that takes longer than the average must not shorten the steps after it.
+            ticks += Math.Max(0L, average.Value.Ticks - this.stepStopwatch.Elapsed.Ticks);
+          }
+          else if(currentStep != this.lastEndedStepNumber && currentStep <= numberOfSteps)
+          {
+            // The counter has advanced, but the acquisition of that step has not started yet.
+            ticks += average.Value.Ticks;
+          }
+          return TimeSpan.FromTicks(ticks);
+        }
+      }
+    }
     #endregion
 
     #region Methods
@@ -191,6 +279,63 @@
       }
     }
 
+    private void BeginRunTiming()
+    {
+      lock(this.timingLock)
+      {
+        this.stepStopwatch.Reset();
+        this.endedStepsTime = TimeSpan.Zero;
+        this.completedStepsTime = TimeSpan.Zero;
+        this.completedStepsCount = 0;
+        this.timingRun = true;
+      }
+    }
+    private void BeginStepTiming()
+    {
+      lock(this.timingLock)
+      {
+        if(this.timingRun)
+        {
+          // Has no effect while running, so a step with several acquisitions is timed as a whole.
+          this.stepStopwatch.Start();
+        }
+      }
+    }
+    /// <summary>
+    /// Does nothing when no step is being timed, e.g. for a completion that arrives after the run.
+    /// </summary>
+    private void EndStepTiming(bool aborted)
+    {
+      int stepNumber = this.CurrentStepNumber;
+
+      lock(this.timingLock)
+      {
+        if(!this.stepStopwatch.IsRunning)
+        {
+          return;
+        }
+
+        TimeSpan stepTime = this.stepStopwatch.Elapsed;
+        this.stepStopwatch.Reset();
+        this.endedStepsTime += stepTime;
+        this.lastEndedStepNumber = stepNumber;
+        if(!aborted)
+        {
+          this.completedStepsTime += stepTime;
+          this.completedStepsCount++;
+        }
+      }
+    }
+    private void EndRunTiming()
+    {
+      lock(this.timingLock)
+      {
+        this.timingRun = false;
+      }
+      // A step still open at this point was cut short.
+      this.EndStepTiming(true);
+    }
+
     protected virtual OlmMeasurementTest SetOlmMeasurement(OlmMeasurement olmMeasurement, bool completed)
     {
       return this.olmMeasurementService.SetMeasurement(olmMeasurement, completed);
@@ -200,6 +345,8 @@
     #region Events Handlers
     protected virtual void OnStarted()
     {
+      this.BeginRunTiming();
+
       if(this.Started != null)
       {
         this.Started(this, EventArgs.Empty);
@@ -214,6 +361,8 @@
     }
     protected virtual void OnStepCompleted(AcqCompletedEventArgs e)
     {
+      this.EndStepTiming(e.Aborted);
+
       // Resume reads this flag to continue the sequence after the pause.
       if(this.Paused)
       {
@@ -231,6 +380,8 @@
       // the sequence.
       this.olmInstrumentService.ModuleDisconnected -= new System.EventHandler(this.olmInstrumentService_ModuleDisconnected);
 
+      this.EndRunTiming();
+
       if(this.Completed != null)
       {
         this.Completed(this, e);
@@ -246,6 +397,8 @@
 
     private void olmInstrumentService_AcquisitionStarted(object sender, EventArgs e)
     {
+      this.BeginStepTiming();
+
       // Reports CurrentStepNumber as it stands when the instrument raises its started event.
       this.OnStepStarted(new SequenceStepStartedEventArgs(this.CurrentStepNumber));
     }
